The property lookup list can say whether one given property type is valid for a given control, but not which property types a control supports. Anyone needing that set has to walk the list and test each type. I want to ask for all the valid property types of a control in one call, each reported once, and always agreeing with the existing single-type check.

Today the list is asked by PropertyType. The header comment says so, and the validity check follows that shape: it takes one type and one control, and returns true as soon as a target's ControlTarget equals the control or is Datatype.AnyWindow, otherwise false. That suits a caller who already holds a property. It does not suit one who starts from the control and wants to know what it accepts, although all the data needed for that answer is already loaded.

I want a public method on the list itself, GetValidPropTypes, which takes the control type and returns a List of PropertyType. I return types rather than whole entries because the type is what the other questions take as input, so a result can be passed straight back to them. I could test each entry's ControlTargets directly inside the new method, but that would be another copy of the exact-or-AnyWindow comparison. Calling IsValidPropType for each type keeps the rule in one place for both questions, so the two answers cannot drift apart.

The point needing care is that entries are keyed by TD property name, so two names could carry the same PropertyType. I don't know that the data contains such a pair, and it should be checked, but the method should be right either way. IsValidPropType judges a type by the first entry that has it. If the new method judged each entry by its own targets, a second entry could put a type in the result that the single check rejects. Asking by type avoids that, and skipping types already in the result means each appears once. The repeated scans are a modest cost for a table of property descriptions.

Take two types with one entry each: the first has a single AnyWindow target, the second a single target for some specific control. Under the present lines, IsValidPropType with that control gives true for both, but only if the caller already knows to ask about both. With the new method, passing that control returns a list of the two types. Passing Datatype.AnyWindow returns only the first, since the second has no wildcard target. A control that nothing fits gives an empty list, never null, so callers can loop over it without a test.

Nothing existing changes its result: IsValidPropType keeps its body, and SALPropertyList, which calls LookupConversionTarget, is unaffected. The header comment does need to mention the question by control type, or it would be incomplete. A test should pin down that, for several controls, a type is in the returned list exactly when IsValidPropType says true, that no type appears twice, and that AnyWindow yields only wildcard types. It should not pin the order, because a Dictionary does not promise one, and the method's summary says as much.

@@ -1,8 +1,9 @@
 /*
  * Loads property descriptions from the embedded Property_xref XML into a dictionary keyed by each
  * entry's TD property name. Callers then ask, by PropertyType, which base property type applies
- * and which target entry fits a given control type. A target whose control type is AnyWindow
- * matches every control.
+ * and which target entry fits a given control type, or, by control type alone, which
+ * PropertyTypes are valid for it. A target whose control type is AnyWindow matches every
+ * control.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +84,27 @@
             return false;
         }
 
+        /// <summary>
+        /// List every PropertyType that is valid for the given host Control. Each type appears
+        /// once, in no promised order; the list is empty if nothing fits.
+        /// </summary>
+        public List<PropertyType> GetValidPropTypes(Datatype controlType)
+        {
+            List<PropertyType> validTypes = new List<PropertyType>();
+            foreach (PropertyLookupInfo pli in Values)
+            {
+                // Entries are keyed by TD property name, so two of them may share a PropertyType.
+                if (validTypes.Contains(pli.PropType))
+                    continue;
+
+                // Ask by type instead of testing this entry's own targets: IsValidPropType judges
+                // a type by the first entry that has it, and both answers must agree.
+                if (IsValidPropType(pli.PropType, controlType))
+                    validTypes.Add(pli.PropType);
+            }
+            return validTypes;
+        }
+
         public void Initialize()
         {
             StringReader sr = new StringReader(Elmerio.TD.Compiler.DOM.Resources.Property_xref);
